GameStateManager says the same thing in several places. The current state and the still-frame texture each exist twice, once as a private field and once as a getter that only returns it. BeginCinematic and EndCinematic are the same routine with different values. Half of what pausing and unpausing does to time sits in separate helpers, and the pause helper also does the rendering, so the two transitions are hard to compare. Please simplify this so that each rule is stated once. Nothing may change for callers: same public members, same guards, same event order, same time scale values.

This class is small, but its one important job, moving between game states, is harder to read than it should be. To learn what PauseGame does I have to read a condition, jump to PauseSetting, come back for the event and then find the assignment at the bottom of the nested block. UnPauseGame has the same shape with its own helper. I want both transitions to read from top to bottom, and I want no visible difference for anyone who uses the class.

The first piece of repetition is in the data. currentState is a private field and CurrentState is a property whose getter only returns it. renderTexture and TextureRender are the same pair again. Neither getter computes or checks anything, so the two names per value buy nothing. They also force the comments to switch between spellings: the summary on PauseGame says that handlers run before currentState changes, so CurrentState still reads InGame, which is one fact told with two names.

Auto-properties with a private setter fit here. The public side stays as it is: other code can read CurrentState and TextureRender and cannot assign either. Inside the class there is then a single name for each value. The starting state also stays the same, because neither the field nor the property has an initialiser, so both begin at the default value of GameState. The remark that the texture is built in Awake and not resized later belongs on TextureRender, where a reader of the public member will meet it.

The second piece is the cinematic pair. BeginCinematic stores InGameCinematic and raises OnCinematic with true. EndCinematic stores InGame and raises it with false. Everything else, including the null check on the event, is written twice. The two differ in a single bit, and that bit is already the argument of the event, so one private method taking it can hold the whole rule. Both public methods stay as thin entry points because the pause tests call them by name, and "begin" and "end" read better at a call site than a bare boolean.

The third piece is how work is divided between the pause methods and their helpers. UnPauseSetting consists of one assignment, Time.timeScale = 1. PauseSetting starts with the matching assignment to 0 and then goes on to find cameras and render. So the names suggest a symmetrical pair, while the contents are one line on one side and a rendering routine on the other. If both time scale assignments sit directly in the public methods, the symmetry becomes real, and what remains of PauseSetting is purely the rendering of the still, which deserves a name that says so. I call it CaptureFrame.

I also considered one general transition method that takes the required state, the next state, the time scale and a callback for the event. It would fold PauseGame and UnPauseGame together on paper. But the two events have different delegate types, one carrying a PauseAccessType and the other a bool, so each call would need a lambda wrapping its own null check, and the capture step would need a home too. That hides the order of steps behind parameters, when the order is exactly what a reader needs to see. Two short methods of the same shape are clearer.

Order is the thing I have to be most careful with. In PauseGame the time scale goes to 0 first, then the frame is rendered, then OnPause fires, and only then is Pause stored. In UnPauseGame the time scale goes to 1, OnUnPause fires, and InGame is stored last. The cinematic methods are the other way round: they store the state first and then raise OnCinematic. All of that has to survive. Since the contrast is easy to miss, I note it in the shared cinematic method, so that nobody later "aligns" the two styles by accident.

The guards turn into early returns. PauseGame today does its work only when the state equals InGame, so returning when it differs from InGame is the exact complement, and the same holds for UnPauseGame and Pause. There is nothing after either block that would now be skipped. The benefit is one level less nesting, which also gets rid of the mixed indentation around the event calls inside those blocks.

Take a concrete case. The state is InGame and a caller runs PauseGame(PauseAccessType.AccessChapter). Under the present lines the condition holds, PauseSetting sets the time scale to 0 and renders, OnPause receives AccessChapter while CurrentState still reads InGame, and the state becomes Pause. A second call with PauseButton fails the condition and does nothing. Under the new lines the first call passes the guard and performs the same four steps in the same order, and the second returns at once because Pause is not InGame. Both versions end with CurrentState equal to Pause and a single event raised.

For the cinematic side, take BeginCinematic from InGame. Today the state becomes InGameCinematic and the handlers receive true; a following PauseGame does nothing because the state is not InGame; EndCinematic then gives InGame and false. With the shared method, true selects InGameCinematic and is passed on to the event, and false selects InGame and is passed on likewise. The handlers see the already updated CurrentState in both versions.

There is an awkward corner that I leave alone on purpose. The cinematic methods have no state check and do not touch the time scale, so BeginCinematic called during Pause replaces the state while the time scale stays at 0, and UnPauseGame then does nothing because the state is no longer Pause. Whether any caller can reach that sequence still has to be checked, and deciding what should happen there is a question of behaviour. The existing remark about the missing check moves into the shared method, where it now covers both directions, which is accurate since EndCinematic does not check either.

Failure behaviour stays the same as well. If an OnPause handler throws, the state assignment is never reached, so the state stays InGame with the time scale at 0, as today. If there is no main camera, the assignment to mainCam.targetTexture fails after the time scale has been set, again as today. Keeping the time scale assignment ahead of CaptureFrame is what preserves that second case, so I do not swap those two lines even though it might look harmless.

As for what else is affected, everything that disappears by name is private: the two fields and the two helpers. Ordinary code elsewhere cannot refer to them. Unity can call methods by string, so a quick text search for PauseSetting and UnPauseSetting is worthwhile, though I expect it finds nothing. The buttons that call PauseGame and UnPauseGame through Instance, and the classes that subscribe to the static events, use signatures that do not move. The comment at the top of the class that mentions renderTexture has to say TextureRender instead.

The present tests already cover the blocked pause during a cinematic, the return to InGame and the repeated pause. If I were to strengthen them, I would pin down the order: a handler on OnPause that records CurrentState should see InGame, one on OnUnPause should see Pause, and one on OnCinematic should see InGameCinematic for true and InGame for false. I would also assert a time scale of 0 after pausing and 1 after unpausing. Those checks should hold equally before and after this work, which is precisely the property a simplification like this has to have.

@@ -1,6 +1,6 @@
 /*
  * A singleton that owns the game state and broadcasts changes through static events. PauseGame
- * acts only from InGame: it sets timeScale to 0, renders the main camera into renderTexture (with
+ * acts only from InGame: it sets timeScale to 0, renders the main camera into TextureRender (with
  * an optional liquid pass) as a still of the current frame, fires OnPause and then stores Pause.
  * UnPauseGame acts only from Pause and restores timeScale 1. The cinematic methods set the state
  * directly and fire OnCinematic. Instance uses a manager found in the scene, or else creates one.
@@ -17,20 +17,13 @@
     public static event OnUnPauseHandler OnUnPause;
     public static event System.Action<bool> OnCinematic;
 
-	GameState currentState;
+	#region accessors
+	public GameState CurrentState { get; private set; }
+
 	/// <summary>
 	/// Built in Awake at the screen size of that moment, not resized later.
 	/// </summary>
-	RenderTexture renderTexture;
-
-	#region accessors
-	public GameState CurrentState{
-		get{return currentState;}
-	}
-
-	public RenderTexture TextureRender{
-		get{return renderTexture;}
-	}
+	public RenderTexture TextureRender { get; private set; }
 
 	public static GameStateManager Instance
 	{
@@ -54,7 +47,7 @@
 	void Awake()
 	{
 		// Screen is not read while the component is constructed.
-		renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+		TextureRender = new RenderTexture(Screen.width, Screen.height, 0);
 	}
 
 	void Start()
@@ -79,41 +72,45 @@
 
 
     /// <summary>
-    /// Repeated calls while paused do nothing. Handlers run before currentState changes, so
+    /// Repeated calls while paused do nothing. Handlers run before the state changes, so
     /// CurrentState still reads InGame inside them.
     /// </summary>
     public void PauseGame(PauseAccessType pauseAccessType = PauseAccessType.PauseButton)
 	{
-		if(currentState == GameState.InGame){
+		if(CurrentState != GameState.InGame)
+			return;
 
-			PauseSetting();
-            if (OnPause != null)
-			    OnPause(pauseAccessType);
-            
-			currentState = GameState.Pause;
-		}
+		Time.timeScale = 0;
+		CaptureFrame();
+		if (OnPause != null)
+			OnPause(pauseAccessType);
+
+		CurrentState = GameState.Pause;
 	}
 
 	public void UnPauseGame(bool loadingLevel = false)
 	{
-		if(currentState == GameState.Pause){
-			UnPauseSetting();
-            // Unpause handlers likewise still see CurrentState as Pause.
-            if (OnUnPause != null)
-			    OnUnPause(loadingLevel);
-            
-			currentState = GameState.InGame;				
-		}
+		if(CurrentState != GameState.Pause)
+			return;
+
+		Time.timeScale = 1;
+		// Unpause handlers likewise still see CurrentState as Pause.
+		if (OnUnPause != null)
+			OnUnPause(loadingLevel);
+
+		CurrentState = GameState.InGame;
 	}
 
-	void PauseSetting()
+	/// <summary>
+	/// Renders a still of the current frame into TextureRender.
+	/// </summary>
+	void CaptureFrame()
 	{
-		Time.timeScale = 0;
 		GameObject cam = GameObject.FindWithTag("LiquidCamera");
 		Camera mainCam = Camera.main;
 		// The main camera is pointed at the texture before rendering. The LiquidCamera-tagged
 		// camera and RenderLiquid run only when a camera with that tag exists.
-		mainCam.targetTexture = renderTexture;
+		mainCam.targetTexture = TextureRender;
 		if(cam != null)
 		{
 			cam.GetComponent<Camera>().Render();
@@ -126,23 +123,22 @@
         mainCam.targetTexture = null;
 	}
 
-	void UnPauseSetting()
-	{
-		Time.timeScale = 1;
-	}
-
     public void BeginCinematic()
     {
-        // There is no state check here, so this replaces whatever state is current.
-        currentState = GameState.InGameCinematic;
-        if (OnCinematic != null)
-            OnCinematic(true);
+        SetCinematic(true);
     }
 
     public void EndCinematic()
     {
-        currentState = GameState.InGame;
+        SetCinematic(false);
+    }
+
+    void SetCinematic(bool playing)
+    {
+        // There is no state check here, so this replaces whatever state is current. Unlike the
+        // pause events, OnCinematic fires after the state has changed.
+        CurrentState = playing ? GameState.InGameCinematic : GameState.InGame;
         if (OnCinematic != null)
-            OnCinematic(false);
+            OnCinematic(playing);
     }
 }
